Every display property of a wizard page repeats the same assign-then-refresh code in its setter. That is thirteen copies of one rule: a change to the selected page shows at once. A new property can easily skip the refresh, and nothing would catch it. The rule should live in one place so every setter follows it by construction. What callers see must not change.

Each of the thirteen display properties on WizardPage has a one-line setter that stores the value in its backing field and then calls Changed(). Changed() asks the parent wizard to show the page again, but only if the page has a ParentWizard and is its SelectedPage. The behaviour is right. The problem is that the "store, then refresh" rule is written out thirteen times. A property added later for a new caption or flag could store its value and never call Changed(). It would compile and look like its neighbours, but the wizard would keep showing stale captions, icons or button states until the page was selected again. The class comment says a change shows at once, and that promise rests on each setter being copied correctly.

I want a small private generic helper, Set<T>(ref T field, T value). It assigns the field and calls Changed(). Each setter then becomes a single call naming its field, so storing and refreshing can no longer be separated. Generics with ref parameters have been in C# since version 2.0, so this fits the file's plain style and needs no new using. I thought about a dictionary-backed property bag, but that would give up the typed fields and make the getters slower and harder to read, all to save one line per property. I also thought about having the helper skip the refresh when the value has not changed. That would change behaviour: today, assigning the same NextTitle twice still calls ShowPage, and some page code may rely on that to force a repaint. A refactor should not change it, so the helper refreshes every time, just as the setters do now.

The ParentWizard setter stays as it is. It never triggered a refresh, and it is plumbing, not something the wizard displays. The getters are untouched, so WizardControl's reads of BackTitle, FullPage, PageIcon and the enabled and visible flags return exactly what they return today. Pages that derive from WizardPage and override OnPageEnter are not affected, and every public name and type stays the same.

Two examples. Suppose a page is selected in its wizard and the code sets NextEnabled = false. Today nextEnabled becomes false and ShowPage(this) runs, so the Next button greys out at once. With the helper, Set(ref nextEnabled, false) stores false and calls Changed(), which calls ShowPage(this) in the same way. Now suppose CaptionTitle = "Step 2" is set on a page that is not selected. Today captionTitle is stored and Changed() finds that SelectedPage is not this page, so nothing is shown. With the helper the result is the same: the value is stored and there is no refresh.

A test should pin down the contract for every property. Setting any of the thirteen properties on the selected page should cause exactly one refresh, with the new value visible through the getter. Setting them on an unselected page, or on a page with no parent wizard, should only store the value. A further case should check that assigning an equal value to the selected page still refreshes it.

@@ -20,19 +20,19 @@
 		private Image pageIcon;
 		private WizardControl parentWizard;
 
-		public bool BackEnabled { get { return backEnabled; } set { backEnabled = value; Changed(); } }
-		public bool BackVisible { get { return backVisible; } set { backVisible = value; Changed(); } }
-		public bool NextEnabled { get { return nextEnabled; } set { nextEnabled = value; Changed(); } }
-		public bool NextVisible { get { return nextVisible; } set { nextVisible = value; Changed(); } }
-		public bool CancelEnabled { get { return cancelEnabled; } set { cancelEnabled = value; Changed(); } }
-		public bool CancelVisible { get { return cancelVisible; } set { cancelVisible = value; Changed(); } }
-		public bool FullPage { get { return fullPage; } set { fullPage = value; Changed(); } }
-		public string BackTitle { get { return backTitle; } set { backTitle = value; Changed(); } }
-		public string NextTitle { get { return nextTitle; } set { nextTitle = value; Changed(); } }
-		public string CancelTitle { get { return cancelTitle; } set { cancelTitle = value; Changed(); } }
-		public string CaptionTitle { get { return captionTitle; } set { captionTitle = value; Changed(); } }
-		public string SubTitle { get { return subTitle; } set { subTitle = value; Changed(); } }
-		public Image PageIcon { get { return pageIcon; } set { pageIcon = value; Changed(); } }
+		public bool BackEnabled { get { return backEnabled; } set { Set(ref backEnabled, value); } }
+		public bool BackVisible { get { return backVisible; } set { Set(ref backVisible, value); } }
+		public bool NextEnabled { get { return nextEnabled; } set { Set(ref nextEnabled, value); } }
+		public bool NextVisible { get { return nextVisible; } set { Set(ref nextVisible, value); } }
+		public bool CancelEnabled { get { return cancelEnabled; } set { Set(ref cancelEnabled, value); } }
+		public bool CancelVisible { get { return cancelVisible; } set { Set(ref cancelVisible, value); } }
+		public bool FullPage { get { return fullPage; } set { Set(ref fullPage, value); } }
+		public string BackTitle { get { return backTitle; } set { Set(ref backTitle, value); } }
+		public string NextTitle { get { return nextTitle; } set { Set(ref nextTitle, value); } }
+		public string CancelTitle { get { return cancelTitle; } set { Set(ref cancelTitle, value); } }
+		public string CaptionTitle { get { return captionTitle; } set { Set(ref captionTitle, value); } }
+		public string SubTitle { get { return subTitle; } set { Set(ref subTitle, value); } }
+		public Image PageIcon { get { return pageIcon; } set { Set(ref pageIcon, value); } }
 
 		public WizardControl ParentWizard
 		{
@@ -44,6 +44,15 @@
 		{
 			if (parentWizard != null && parentWizard.SelectedPage == this)
 				parentWizard.ShowPage(this);
+		}
+
+		/// <summary>
+		/// Stores a displayed setting and shows it at once if this page is selected.
+		/// </summary>
+		private void Set<T>(ref T field, T value)
+		{
+			field = value;
+			Changed();
 		}
 
 		/// <summary>
